Calling Idle while Deflate or Ignition is still playing does not stop that animation. The tween keeps writing the scale, and for Deflate the random tilt, while the idle pulse writes the scale too, so the mushroom flickers until the tween runs out.

Only one animation should drive the model at a time. Starting any of the three should end whichever is playing at once, and a Deflate that is cut short should leave the model upright. Uninterrupted animations should keep their lengths, easing, jitter, final poses and returned waits. One-shots may advance only while the component is enabled, as idle does.

The animator has three public animations but only one piece of state, the _idleAnimation flag. Deflate and Ignition clear the flag and hand a Hashtable to iTween.ValueTo, while Idle sets the flag again. The flag tells Update whether to write the pulse. It tells the tween nothing, so once ValueTo has been called this class has no say in how long the callback keeps running.

That matters as soon as Idle arrives early. Setting _idleAnimation to true makes Update write a scale of (1, a, 1) every frame, but the onupdate callback still runs until its own time is up and writes Vector3.one times its own factor. Both target the same localScale, so whichever runs later in a frame wins. Deflate is worse, because its callback also re-rolls localRotation, which the idle branch never touches.

A concrete case: Deflate starts, and Idle is called 0.3 seconds in. At 0.48 seconds the linear progress is 0.8, which easeInQuart turns into 0.4096, so u is 0.5904. Under the present lines the callback writes a uniform scale of 0.5904 and tilts the model by up to about 11.8 degrees on X and Z, while Update writes a pulse with X and Z at 1. The model goes on tilting for the rest of the 0.6 seconds although the caller has asked for idle.

With the new lines, the same Idle call goes through Play, which sees that the mode is Deflate, puts localRotation back to identity, and records Mode.Idle. At 0.48 seconds the only thing written is (1, a, 1), with a between MinScaleY and MaxScaleY for a normal range. Nothing else is left running that could write a competing value.

The smallest alternative is to keep the tweens and stop them from each entry point. I am not keen on that. A blanket stop on the game object would also end tweens that other components may have put there, and a targeted one needs names or handles kept in step with the flag. It would still leave two mechanisms writing one transform, with their order settled outside this class. Checking the flag inside each callback is no better, since a Deflate followed by Ignition leaves the flag false for both.

So I prefer to let Update own all three animations. A small Mode enum replaces the flag, _startTime remembers when the mode began, and Play is the only place that changes mode on behalf of a caller. Since Update picks one branch per frame by mode, two animations cannot overlap. The iTween curves in use are simple enough to write out: easeInQuart from 0 to 1 is the fourth power of progress, and easeOutQuart is one minus the fourth power of what remains.

I want uninterrupted playback to look as it does now, so I check the numbers. Halfway through Deflate, at 0.3 seconds, progress is 0.5 and its fourth power is 0.0625, giving u of 0.9375 and a tilt limit of 18.75 degrees, the same as the tween's curve gives. Halfway through Ignition, at 0.25 seconds, the eased value is 0.9375, the base scale is 1.0625, and the jitter spreads it from about 0.956 to 1.169. The formulas for scale, tilt and jitter carry over unchanged.

The end of a one-shot needs its own state. Progress clamps to 1, and on reaching it switches the mode to Finished, while the caller's branch still applies that last value. After that no branch matches, so Deflate rests at zero scale and Ignition rests at its last jittered scale. Without Finished, Ignition would keep re-rolling its jitter forever, which the tween does not do once its time has passed.

For timing I compare Time.time with the stored start and do not sum up delta times. If a one-shot is requested before Update runs in the same frame, the first step then shows progress 0 and does not count a frame that was already over. It also follows the scaled clock, as WaitForSeconds does, so a paused or slowed game holds back both the animation and the caller's wait.

The lengths appear twice each today, once as the tween's time and once in the returned WaitForSeconds. Since the progress calculation now needs them in Update as well, I give them names, DeflateTime and IgnitionTime, and use those in both spots. They remain 0.6 and 0.5, and I leave them as private constants because nothing here calls for tuning them.

Resetting the rotation belongs in Play, and only when leaving Deflate. A finished Deflate has already reached u of 0 and therefore an identity rotation, so it needs no help. Resetting on every call would wipe a rotation that someone may have set on the model in a scene, and a plain Idle does not do that today. Restarting Deflate during Deflate also passes through the reset, which is harmless because the new run writes its own tilt in the next Update.

For callers the surface is the same. SmallMushroom calls Deflate and Idle as statements and keeps the instruction that Ignition returns, and all three signatures stand. One point deserves care: a returned wait still runs its full length even if the animation is interrupted, exactly as now. I do not shorten it, because a coroutine yielding on it probably counts on the fixed delay.

One real difference is that the one-shots now depend on this component's Update. If something disables the animator while leaving the object active, the one-shot stops advancing, where a tween living in its own component could carry on. Idle already has that limitation, so it is consistent, but it is worth checking that nobody turns the component off during a deflate. System and System.Collections were needed for Action and Hashtable, so those two imports go too.

A test should start Deflate, call Idle partway, then step past 0.6 seconds and assert on each frame that X and Z scale are 1 and the rotation is identity. A second should go from Deflate straight to Ignition and check that the scale never drops below 0.45, the lowest jittered start. A third should let each one-shot finish and confirm that Deflate holds zero scale and that Ignition's scale stops changing, somewhere from 0.99 to 1.21, until Idle is called.

@@ -1,13 +1,11 @@
 /*
  * Animates the mushroom model's scale. While idle, Update makes the Y scale pulse between
  * MinScaleY and MaxScaleY as a sine wave, with a random phase for each instance. Deflate and
- * Ignition stop the idle loop and start one-shot iTween value tweens. Each returns a
- * WaitForSeconds equal to its tween's length so callers can yield on it. Idle restarts the
- * pulsing.
+ * Ignition are one-shot animations that Update also drives, from the time they were started.
+ * Each returns a WaitForSeconds equal to its length so callers can yield on it. Only one
+ * animation plays at a time: starting any of them, Idle included, replaces the current one.
  */
-using System;
 using System.Linq;
-using System.Collections;
 using UnityEngine;
 
 #region SHARED
@@ -23,7 +21,16 @@
     // 揺れの位相
     private float _randomAngle;
     
-    private bool _idleAnimation = true ;
+    // 一回再生アニメーションの長さ（秒）
+    private const float DeflateTime = 0.6f;
+    private const float IgnitionTime = 0.5f;
+
+    // Finishedは一回再生が終わり、最後の姿勢で止まっている状態
+    private enum Mode { Idle, Deflate, Ignition, Finished }
+
+    // 再生中のアニメーションと、その開始時刻
+    private Mode _mode = Mode.Idle;
+    private float _startTime;
 
     #region SHARED
     /// <summary>
@@ -53,7 +60,7 @@
     #endregion
     public void Idle()
     {
-		_idleAnimation = true;
+		Play(Mode.Idle);
     }
 
 	#region SHARED
@@ -63,28 +70,11 @@
 	#endregion
 	public YieldInstruction Deflate()
 	{
-		_idleAnimation = false;
+		Play(Mode.Deflate);
 
-		var param = new Hashtable();
-
-		param["from"] = 0.0f;
-		param["to"] = 1.0f;
-		param["onupdate"] = new Action<float>(t =>
-		{
-			// u falls from 1 to 0, so the scale shrinks to zero while a random tilt of up to ±20°
-			// is re-rolled on every update and fades out.
-			float u = 1.0f - t;
-			transform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(-20.0f, 20.0f) * u, 0.0f, UnityEngine.Random.Range(-20.0f, 20.0f) * u);
-			transform.localScale = Vector3.one * u;
-		});
-		param["easetype"] = iTween.EaseType.easeInQuart;
-		param["time"] = 0.6f;
-
-		iTween.ValueTo(this.gameObject, param);
-
-		// The idle flag stays false, so the model stays at zero scale after the tween until Idle
-		// is called.
-		return new WaitForSeconds(0.6f);
+		// The last pose is held once the animation ends, so the model stays at zero scale until
+		// Idle or another animation is started.
+		return new WaitForSeconds(DeflateTime);
 	}
 
 	#region SHARED
@@ -94,24 +84,34 @@
 	#endregion
 	public YieldInstruction Ignition()
 	{
-		_idleAnimation = false;
+		Play(Mode.Ignition);
 
-		var param = new Hashtable();
+		return new WaitForSeconds(IgnitionTime);
+	}
 
-		param["from"] = 0.0f;
-		param["to"] = 1.0f;
-		param["onupdate"] = new Action<float>(t =>
+	// Every animation starts here, so a new one always replaces the one that is playing.
+	private void Play(Mode mode)
+	{
+		// A deflate that is cut short would otherwise leave its last random tilt on the model.
+		if (_mode == Mode.Deflate)
 		{
-			// Scale grows from 0.5 to 1.1 with ±10% random jitter on every update. At t = 0.5 it
-			// is 0.8 before jitter.
-			transform.localScale = Vector3.one * UnityEngine.Random.Range(0.9f, 1.1f) * (0.5f + t * 0.6f);
-		});
-		param["easetype"] = iTween.EaseType.easeOutQuart;
-		param["time"] = 0.5f;
+			_cachedTransform.localRotation = Quaternion.identity;
+		}
 
-		iTween.ValueTo(this.gameObject, param);
+		_mode = mode;
+		_startTime = Time.time;
+	}
 
-		return new WaitForSeconds(0.5f);
+	// Returns the linear progress (0..1) of the current one-shot. On reaching 1 the mode becomes
+	// Finished, so the caller applies the final pose once and it is then held.
+	private float Progress(float length)
+	{
+		float t = Mathf.Clamp01((Time.time - _startTime) / length);
+		if (t >= 1.0f)
+		{
+			_mode = Mode.Finished;
+		}
+		return t;
 	}
 
     #region SHARED
@@ -129,12 +129,12 @@
     
     #region SHARED
     /// <summary>
-    /// 待機アニメーションを更新します。
+    /// 再生中のアニメーションを更新します。
     /// </summary>
     #endregion
     void Update()
     {
-	    if( _idleAnimation == true )
+	    if( _mode == Mode.Idle )
 	    {
 	        float a = Mathf.Sin( 2.0f * Mathf.PI * Frequency * Time.time + _randomAngle );
 	        a = a / 2 + 0.5f;
@@ -144,5 +144,20 @@
 	        
 	        _cachedTransform.localScale = new Vector3(1, a, 1) ;
 	    }
+	    else if( _mode == Mode.Deflate )
+	    {
+	        // Quartic ease-in. u falls from 1 to 0, so the scale shrinks to zero while a random
+	        // tilt of up to ±20° is re-rolled on every update and fades out.
+	        float u = 1.0f - Mathf.Pow( Progress( DeflateTime ), 4.0f );
+	        _cachedTransform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(-20.0f, 20.0f) * u, 0.0f, UnityEngine.Random.Range(-20.0f, 20.0f) * u);
+	        _cachedTransform.localScale = Vector3.one * u;
+	    }
+	    else if( _mode == Mode.Ignition )
+	    {
+	        // Quartic ease-out. Scale grows from 0.5 to 1.1 with ±10% random jitter on every
+	        // update. At t = 0.5 it is 0.8 before jitter.
+	        float t = 1.0f - Mathf.Pow( 1.0f - Progress( IgnitionTime ), 4.0f );
+	        _cachedTransform.localScale = Vector3.one * UnityEngine.Random.Range(0.9f, 1.1f) * (0.5f + t * 0.6f);
+	    }
     }
 }
